When a dropped gun under realistic physics hits a wall or floor partway through a tick, it stops at the contact and loses the rest of that tick's movement. Fast guns therefore hang for a moment at every bounce. The gun's origin also jumps sideways to the point where its leading vertex touched, so a long gun visibly shifts along the surface. A gun should keep moving with its bounced velocity for whatever is left of the tick, including off further surfaces, and stay where its flight took it. Guns landing slowly must still come to rest as they do today.

Advance takes gravity off the velocity, uses the result as the travel for the whole tick, and asks TrySurface once whether the leading vertex meets anything on the way. If it does, the position becomes the contact plus clearance along the normal, the velocity is bounced, and the sweep is over. Nothing records how much of the tick had gone by when the contact happened, so the unspent part simply disappears.

Take a gun with no collider, 1000 above a flat floor at height 0, whose velocity after gravity is 4000 straight down. It reaches the floor after a quarter of the tick and bounces to 1000 upward. Today it ends the tick at height 0 and the other three quarters are lost. It should end at 750, because it has 0.75 of a tick left at 1000 per tick. The faster the gun, the earlier in the tick the hit tends to come, and the larger the pause.

The second fault is in the placement. The sweep starts from position plus contactProbe, so the contact is where a vertex landed, not where the origin is. The present line then builds the origin from the contact with only a push along the normal. That is correct perpendicular to the surface, but along the surface the origin is moved onto the vertex's spot.

A wall shows it well. Say the origin is at (0, 0, z), the velocity after gravity is (1400, 0, -400), the leading vertex sits at offset (300, 50, -20), and a wall at X 1000 faces back with normal (-1, 0, 0) and clearance 300. The vertex touches at (1000, 50, z - 220), halfway through the tick. The present code puts the origin at (700, 50, z - 220), though the flight had carried it to (700, 0, z - 200). The gun has slid by (0, 50, -20) for no physical reason.

These two have to be fixed together. If I carried on from a misplaced origin, each further contact in the tick would add another sideways jump, and repeated sweeps would make the shift worse. So I take the part of the probe that lies along the surface and subtract it from the present placement. In the wall case that part is exactly (0, 50, -20), and the origin lands at (700, 0, z - 200).

There is an equivalent form: go back from the contact by the whole probe, then push out by clearance plus the probe's normal component. I prefer the subtraction because of rounding. On a flat floor the probe's along-surface part has a Z of exactly zero, so the resting height is computed just as it is now. The ground test that follows compares position.Z plus the lowest vertex with groundZ using a plain less-or-equal, and a last-digit difference there could keep a gun from ever counting as touching.

For the remaining travel I turn the single test into a bounded loop. It keeps the share of the tick still unspent, starting at 1, and after each bounce multiplies it by one minus the fraction of the sweep used up. The next sweep uses the bounced velocity scaled by that share. In the wall example the bounce gives (-350, 0, -220), half the tick remains, and with nothing else in the way the gun ends at (525, 0, z - 310). The alternative of cutting every tick into fixed substeps would cost extra sweeps for guns in free flight and would still lose part of a substep at each hit.

A corner can produce contact after contact, so the loop needs a limit, and I choose four per tick. When the limit is reached the gun stays at the last contact and drops what is left of the travel. That is the same thing the present code does at the first contact, and it means no movement is ever made without having been swept. A gun in free flight still costs one surface query.

Coming to rest is the part most easily broken. Rest is only granted when the ground test reports a touch and the vertical speed is under RestSpeed. Consider a gun 500 above the floor falling at 1000 after gravity: it bounces to 250, which is slow enough, and today it stops on the spot. If the loop blindly spent the remaining half tick, the gun would rise 125, the ground test would fail, and it would go on with small hops instead of settling. So a bounce off an upward-facing surface that leaves the vertical speed below RestSpeed ends the sweep at the contact and leaves the decision to the ground test, as now.

I count any normal with a positive Z as upward-facing. A stricter limit would let guns creep on down steep slopes where they can stop today, which is a different behaviour from the one wanted here. The price is that a wall leaning back slightly can still end the tick early when the vertical speed is low, which is no worse than the present result. Both places that judge the speed should use one shared check so they cannot drift apart.

A follow-on sweep may start exactly on the surface just left, particularly without a collider. Whether TrySurface reports that surface again at zero distance still has to be checked. If it does, the velocity already points away from the surface, and the loop then stops at the contact without bouncing a second time. The present code also places the gun and leaves the velocity alone in that situation, so the worst outcome is today's behaviour. A sweep of zero length returns the position untouched.

The ground clamp has its own written-out bounce, which is the same rule with an upward normal: X and Y times TangentialRetention, and Z reversed times Restitution. With two bounce sites sharing the formula, I move it into one helper and call it with (0, 0, 1). The numbers come out the same. Advance keeps its signature, so the pickup code that calls it compiles as before, but it receives different positions after a hit, and after several hits in one tick it sees only the final velocity. If it infers impact sounds from velocity changes, that is worth a check.

Tests should pin the floor case ending at 750 with 1000 upward, and the wall case with its exact end position and no drift in Y. The 1000 landing must still rest on the floor in the same tick with zero velocity. A narrow gap between two facing walls should end within the contact limit and never outside them. A tick with no hit should give exactly the position and velocity it gives now.

@@ -1,7 +1,8 @@
 /*
  * Moves a dropped gun one tick at a time in two ways. Advance takes an immutable state and applies
- * gravity. It then sweeps from the mesh's leading vertex along the whole tick's velocity, places
- * the mesh against any surface hit and bounces it. Last, it clamps the lowest vertex to the ground
+ * gravity. It then sweeps from the mesh's leading vertex along the tick's velocity. At each surface
+ * hit it places the mesh against the surface, bounces it and sweeps on with whatever is left of the
+ * tick, up to a fixed number of contacts. Last, it clamps the lowest vertex to the ground
  * and marks the gun resting once vertical speed is low. RetailGunDrop instead tracks only height
  * and a downward fall speed against a fixed rest height found by a vertical trace.
  */
@@ -11,8 +12,9 @@
 namespace FentaTec.Game.Physics;
 
 /// <summary>
-/// Per-tick motion of a dropped gun: gravity, a swept surface test from the mesh's leading point,
-/// and a ground clamp with restitution until the gun comes to rest.
+/// Per-tick motion of a dropped gun: gravity, swept surface tests from the mesh's leading point that
+/// carry the rest of the tick on through each bounce, and a ground clamp with restitution until the
+/// gun comes to rest.
 /// </summary>
 public static class DroppedGunPhysics
 {
@@ -22,30 +24,18 @@
     public const double TangentialRetention = 0.55;
     public const double RestSpeed = 409.6;
 
+    /// <summary>
+    /// Surfaces a gun can bounce off within one tick. Travel left after the last one is dropped.
+    /// </summary>
+    public const int MaxContactsPerTick = 4;
+
     public static DroppedGunState Advance(
         DroppedGunState state, RagdollWorld world, DroppedGunCollider? collider = null)
     {
         ArgumentNullException.ThrowIfNull(world);
         if (state.IsResting) return state;
         var velocity = state.Velocity - new Vector3d(0, 0, GravityPerTick);
-        var position = state.Position;
-        var travel = velocity;
-        // Without a collider the sweep starts from the origin itself.
-        var contactProbe = collider?.LeadingOffset(state.Orientation, travel) ?? default;
-        if (travel.Length > 0 &&
-            world.TrySurface(position + contactProbe, travel, travel.Length, out var contact, out var normal))
-        {
-            double clearance = collider?.ClearanceAlong(state.Orientation, normal) ?? 0;
-            // Clearance puts the vertex that reaches furthest against the normal exactly on the
-            // surface plane through the contact point.
-            position = contact + normal * clearance;
-            double normalSpeed = Vector3d.Dot(velocity, normal);
-            if (normalSpeed < 0)
-                velocity = (velocity - normal * normalSpeed) * TangentialRetention
-                    - normal * normalSpeed * Restitution;
-        }
-        else
-            position += travel;
+        var position = Sweep(state, world, collider, ref velocity);
 
         bool touchedGround = false;
         double lowestLocalZ = collider?.LowestZ(state.Orientation) ?? 0;
@@ -54,16 +44,65 @@
         {
             position = new Vector3d(position.X, position.Y, groundZ - lowestLocalZ);
             if (velocity.Z < 0)
-                velocity = new Vector3d(
-                    velocity.X * TangentialRetention, velocity.Y * TangentialRetention, -velocity.Z * Restitution);
+                velocity = Bounce(velocity, new Vector3d(0, 0, 1));
             touchedGround = true;
         }
 
         // A falling bounce keeps a quarter of the speed, so a landing faster than 1638.4 downward
         // still bounces; e.g. -1000 becomes 250, which rests.
-        bool nowResting = touchedGround && Math.Abs(velocity.Z) < RestSpeed;
+        bool nowResting = touchedGround && IsSlowEnoughToRest(velocity);
         if (nowResting) velocity = default;
         return new DroppedGunState(position, state.Orientation, velocity, nowResting);
+    }
+
+    /// <summary>
+    /// Spends the tick's travel, bouncing off each surface met on the way, and returns where the
+    /// origin ends up. <paramref name="velocity"/> comes back as the last bounce leaves it.
+    /// </summary>
+    private static Vector3d Sweep(
+        DroppedGunState state, RagdollWorld world, DroppedGunCollider? collider, ref Vector3d velocity)
+    {
+        var position = state.Position;
+        // Share of the tick still to be travelled; 1 is the whole tick.
+        double remaining = 1;
+        for (int contacts = 0; contacts < MaxContactsPerTick; contacts++)
+        {
+            var travel = velocity * remaining;
+            var distance = travel.Length;
+            if (distance <= 0) return position;
+            // Without a collider the sweep starts from the origin itself.
+            var probe = collider?.LeadingOffset(state.Orientation, travel) ?? default;
+            var start = position + probe;
+            if (!world.TrySurface(start, travel, distance, out var contact, out var normal))
+                return position + travel;
+
+            double clearance = collider?.ClearanceAlong(state.Orientation, normal) ?? 0;
+            // Clearance puts the vertex that reaches furthest against the normal exactly on the
+            // surface plane through the contact point. The contact belongs to the probe vertex, so
+            // the probe's offset along the surface comes off again to keep the origin on its path.
+            var alongSurface = probe - normal * Vector3d.Dot(probe, normal);
+            position = contact + normal * clearance - alongSurface;
+
+            // Already moving off this surface: there is nothing to bounce, so the sweep ends here.
+            if (Vector3d.Dot(velocity, normal) >= 0) return position;
+            velocity = Bounce(velocity, normal);
+            // Rising again would lift a settling gun clear of the ground test, and it would never
+            // rest.
+            if (normal.Z > 0 && IsSlowEnoughToRest(velocity)) return position;
+            remaining *= 1 - Math.Min(1, (contact - start).Length / distance);
+        }
+        return position;
+    }
+
+    private static bool IsSlowEnoughToRest(Vector3d velocity) => Math.Abs(velocity.Z) < RestSpeed;
+
+    /// <summary>
+    /// Reverses the part of the velocity that runs into the surface and damps the part along it.
+    /// </summary>
+    private static Vector3d Bounce(Vector3d velocity, Vector3d normal)
+    {
+        var intoSurface = normal * Vector3d.Dot(velocity, normal);
+        return (velocity - intoSurface) * TangentialRetention - intoSurface * Restitution;
     }
 }
 
